Interval shifts always come back one entry per stored shift, so work that runs through midnight or through back-to-back shifts looks like several separate stretches. Callers should be able to ask for continuous working stretches instead, with today's result staying the default, so real breaks are easy to find.

getCalendarIntervalShifts moves each shift of a day by minOffset and adds it to the list as its own entry, whatever came before it. Two days that each hold one 0–1440 shift therefore give 0–1440 and 1440–2880. Nothing stops between them, yet the list suggests a boundary at 1440. The same happens within a day: 480–720 followed by 720–1020 stays as two entries although work never pauses at 720. Anyone who wants the real breaks has to compare neighbouring entries after the call.

I want this as an option that is off by default. The scheduling code and the tests call the method with three arguments, and the scheduling code probably relies on getting the shifts as stored, so joining them always would be risky. An optional last parameter leaves those calls compiling and the result the same. I could join the entries in a second pass over the finished list, but the loop already works with offsets counted from firstDay, so the last entry's end and the next start compare directly, even across midnight. Doing it there needs no second list.

With the option on, a shift whose shifted start equals the end of the last entry extends that entry. The two full days become the single entry 0–2880, and the 480–720, 720–1020 pair becomes 480–1020. A day with 480–720 and 780–1020 keeps both entries, because 780 differs from 720. An empty day adds nothing, so the following day's offsets lie beyond the last end and start a new entry. The very first shift has nothing before it, so the list must be checked for being empty first. I join only on exact equality: overlapping shifts would be a fault in the calendar data, and hiding them here would not help.

Only the shift list depends on the option; the day offset still advances once per day either way. The description of the method has to state the new choice. A test should pin two full days with the option on and off, a touching pair inside one day, and a pair with a gap that stays apart.

@@ -53,9 +53,11 @@
     /// <summary>
     /// Lays out every day from firstDay to lastDay inclusive as one list, each shift moved by 1440
     /// minutes per day after firstDay. Example: with a Monday firstDay, Tuesday's 480–720 becomes
-    /// 1920–2160. firstDay must not come after lastDay.
-    /// </summary>
-    public static GetCalendarIntervalShiftsOutput getCalendarIntervalShifts(Calendar calendar, DateOnly firstDay, DateOnly lastDay)
+    /// 1920–2160. firstDay must not come after lastDay. With mergeTouchingShifts, shifts that touch,
+    /// within a day or across midnight, come back as one. Example: two days of 0–1440 give the
+    /// single shift 0–2880 instead of 0–1440 and 1440–2880.
+    /// </summary>
+    public static GetCalendarIntervalShiftsOutput getCalendarIntervalShifts(Calendar calendar, DateOnly firstDay, DateOnly lastDay, bool mergeTouchingShifts = false)
     {
         // The capacity assumes about two shifts per day; the list grows if more are added.
         List<WorkShift> shifts = new List<WorkShift>(2 * (lastDay.DayNumber - firstDay.DayNumber));
@@ -84,7 +86,16 @@
                 : std[(int)firstDay.AddDays(d).DayOfWeek];
 
             foreach (WorkShift shift in shiftsToday)
-                shifts.Add(new WorkShift(minOffset + shift.start, minOffset + shift.end));
+            {
+                int shiftStart = minOffset + shift.start;
+                int shiftEnd = minOffset + shift.end;
+                // Offsets all count from firstDay, so a shift ending at midnight touches one that
+                // starts the next day at 0.
+                if (mergeTouchingShifts && shifts.Count > 0 && shifts[^1].end == shiftStart)
+                    shifts[^1] = new WorkShift(shifts[^1].start, shiftEnd);
+                else
+                    shifts.Add(new WorkShift(shiftStart, shiftEnd));
+            }
             minOffset += OneDayInMinutes;
             // Only the next index is ever checked, so exceptions must be in ascending date order
             // with one per date.
